The state storyboard lookup in the popup control is harder to follow than its job warrants: a result variable and two separate exit checks have to be read together to see when the search ends. Make it read plainly, with templates getting the same storyboard as today.

GetStoryboardForState walks the visual state groups and their states looking for a name, but it does not finish when it finds one. It stores the storyboard in sb, breaks out of the state loop, then tests sb after that loop to decide whether to break out of the group loop too, and finally returns sb. The comment above the second check exists only to explain that the first break is not enough. The method has nothing to do after a match, so all of this bookkeeping stands in for a return.

I return the storyboard from inside the inner loop and return null after both loops. The obvious short form, returning as soon as the name matches, is not quite equivalent. Today a matching state with no storyboard leaves sb null, so the search carries on into the next group. I therefore make a non-null storyboard part of the match condition. An extra found flag, or splitting the inner loop into its own helper, would keep more machinery than the problem needs.

Take stateName "Closing" with a first group holding Opening and Closing, where Closing has a storyboard. Now sb is set, both breaks run and that storyboard comes back; afterwards the same storyboard is returned directly. If that Closing state has no storyboard and no other group has a match, both forms give null. One theoretical difference remains: two states with the same name inside one group, the first without a storyboard. The present code skips the second and mine returns it, but names within a template have to be unique, so a template should not produce this.

The signature stays as it is, since the method is public. The opening comment needs to mention the storyboard requirement, because a bare name match does not settle the result. Tests should pin down a match in a later group, a name differing only in case giving null, and a matching state without a storyboard giving null.

@@ -199,30 +199,21 @@
         /// </summary>
         public Storyboard GetStoryboardForState(FrameworkElement control, string stateName)
         {
-            // Groups are searched in order, and the first state whose name matches exactly,
-            // case-sensitively, wins. The result is null when no state matches or the element has
-            // no groups.
-            Storyboard sb = null;
+            // Groups are searched in order, and the first state that has a storyboard and whose
+            // name matches exactly, case-sensitively, wins. The result is null when there is no
+            // such state or the element has no groups.
             foreach (VisualStateGroup vsg in VisualStateManager.GetVisualStateGroups(control))
             {
                 foreach (VisualState vs in vsg.States)
                 {
-                    if (stateName.Equals(vs.Name))
+                    if (stateName.Equals(vs.Name) && vs.Storyboard != null)
                     {
-                        sb = vs.Storyboard;
-                        break;
+                        return vs.Storyboard;
                     }
                 }
-
-                // The inner break leaves only the state loop, so this check also stops the group
-                // loop once a match is found.
-                if (sb != null)
-                {
-                    break;
-                }
-            }
-
-            return sb;
+            }
+
+            return null;
         }
         
         private void Close_Click(object sender, RoutedEventArgs e)
